Several tests repeat the same few lines: start a fresh host on a room, run a script, and read where the player ends up on the y axis. The ledge test copies that whole block twice, changing only the jump length and the expected height. I want that pattern written once, with the held and tapped jumps as two cases of one test. Every check should stay exactly as it is now.

The ledge test opens two `using` blocks. Each builds `Host.Room("a-00", ledge)`, runs a script, and compares `PlayerOf(...).Y` with an expected value. The scripts are "50 right\n10 jump right\n40 right" and "50 right\n1 jump right\n49 right". They differ only in how many frames the jump lasts, and the right-walk after it fills the rest so both runs total 100 frames. The grab test ends with the same shape: a one-off host on the room with `weapon("")`, one run, and a Y compared with 168. Each copy repeats the host setup, disposal and player lookup around what is really a single value. A new case means copying a block and hand-counting the trailing frames again, which is easy to get wrong.

I'll add a private static helper next to `PlayerOf`. It takes a map string and a script, starts a new `Host` in a `using` declaration, runs the script, and returns the player's Y as a float. It returns a number rather than the `Player`, so nothing is read from a host after it has been disposed, and each call still gets a fresh host. `Host.Start` already takes the output of `Host.Room` and concatenations of it, so a plain string is the right parameter.

The ledge test becomes a `[Theory]` with two `InlineData` rows: (10, 160f) and (1, 168f). It builds the script as "50 right\n{jumpFrames} jump right\n{50 - jumpFrames} right". For 10 this gives "50 right\n10 jump right\n40 right" and expects 160, the top of the block. For 1 it gives "50 right\n1 jump right\n49 right" and expects 168. Both strings match the current scripts character for character, so the game sees identical input. The comment explains that the total stays at 100 frames, so the reader knows only the jump length varies. I'm keeping the method name, so both rows still report under the familiar title.

I'm not folding the grab test's first block into the helper. It keeps one host across four runs and reads state between them, which is exactly what the helper deliberately avoids. Only its final single-run block, which expects 168 without `disableGrabbing`, switches to the helper, and its room and script stay as they are. I'm also not turning the room-side test or the figure test into helper calls. They read `host.Lines` or X, not a final Y, and stretching the helper to cover them would hide more than it saves.

No assertion is loosened. The same expected values, 160f and 168f twice, are compared against the same player Y after the same inputs. The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -18,16 +18,26 @@
         /// </summary>
         private static Player PlayerOf(Host host) => host.Runner.Level.Tracker.GetEntity<Player>();
 
-        [Fact]
-        public void AHeldJumpGetsOntoAOneTileLedgeAndATappedOneDoesNot()
+        /// <summary>
+        /// Starts a fresh Host on the given map, runs the script and returns where the player ends
+        /// up on the y axis. The Host is disposed before the value is returned.
+        /// </summary>
+        private static float FinalY(string map, string script)
+        {
+            using var host = new Host().Start(map);
+            return PlayerOf(host.Run(script)).Y;
+        }
+
+        [Theory]
+        [InlineData(10, 160f)]
+        [InlineData(1, 168f)]
+        public void AHeldJumpGetsOntoAOneTileLedgeAndATappedOneDoesNot(int jumpFrames, float y)
         {
             // An 8 px dash block from x 80 to 320 whose top is at y 160. The tapped run stays at
-            // 168, one tile lower, so 160 means she got on top.
+            // 168, one tile lower, so 160 means she got on top. Every run lasts 100 frames in all,
+            // so only the length of the jump differs.
             const string ledge = "<entity name=\"dashBlock\" id=\"1\" x=\"80\" y=\"160\" width=\"240\" height=\"8\"/>";
-            using (var host = new Host().Start(Host.Room("a-00", ledge)))
-                Assert.Equal(160f, PlayerOf(host.Run("50 right\n10 jump right\n40 right")).Y);
-            using (var host = new Host().Start(Host.Room("a-00", ledge)))
-                Assert.Equal(168f, PlayerOf(host.Run("50 right\n1 jump right\n49 right")).Y);
+            Assert.Equal(y, FinalY(Host.Room("a-00", ledge), $"50 right\n{jumpFrames} jump right\n{50 - jumpFrames} right"));
         }
 
         [Fact]
@@ -50,8 +60,7 @@
                 // floor at 168 in the normal state.
                 Assert.Equal((Player.StNormal, 168f), (PlayerOf(host.Run("60")).StateMachine.State, player.Y));
             }
-            using (var host = new Host().Start(Host.Room("a-00", wall, weapon(""))))
-                Assert.Equal(168f, PlayerOf(host.Run("2\n1 at=150,120\n40 grab right")).Y);
+            Assert.Equal(168f, FinalY(Host.Room("a-00", wall, weapon("")), "2\n1 at=150,120\n40 grab right"));
         }
 
         [Fact]
